The list that ShowAll opens mixes the BonificacaoDesconto records of every Bonificacao, but nothing in it says which Bonificacao a record belongs to. Two records with similar codes, periods and points cannot be told apart without going elsewhere. In the full list, each row should also show the ID of its Bonificacao, under a heading that makes clear it is an ID. The column widths should still total 100, and Designacao may get narrower there to make room. A list opened for a single Bonificacao should keep its five columns, order and widths.

This screen serves two situations. ShowAll lists every BonificacaoDesconto, and ShowByBonificacao lists the ones that belong to a given Bonificacao. DataBind does not distinguish between them: it always builds Codigo, Designacao, PeriodoAsStr, Pontos and Desconto. For a single Bonificacao that is enough, because every row shares the same parent. In the full list the parent varies from row to row, and none of the five columns shows it.

The information is already on the record. CreateItem writes ParentObject.ID into refBonificacao when there is a parent, so that member is what ties a desconto to its Bonificacao. The other columns are bound by member name, which means one more AddColumn call for "refBonificacao" is enough to bring it to the screen. It is probably a bindable property like the others, but that has to be confirmed on BonificacaoDesconto, since a plain field might not bind.

Showing the Designacao of the Bonificacao would be friendlier than its ID. That needs either a descriptive property on the record or a lookup for every row, and I do not want to assume the first or pay for the second in a list that loads everything. The ID still separates and groups the rows correctly. To avoid confusion with the Codigo column, the heading says ID explicitly. The other headings come from MioResources; I keep this one as a constant in the class, and whether a suitable resource exists still has to be checked. The accented letters are written as escapes so that the heading does not depend on how the source is saved.

To decide which layout applies, I use the signal CreateItem already relies on: ParentObject is null when the list comes from ShowAll. A flag set by ShowAll is not an easy alternative, because ShowAll hands over only type arguments to the generic call and never holds the instance. I give the null test a name in a small private property and let both CreateItem and DataBind read it, so the two cannot drift apart on what counts as the full list. For CreateItem the condition is equivalent to the present one.

The widths need care, since the present ones are chosen to add up to 100: 15, 30, 20, 15 and 20. Putting a sixth column of 12 on top would give 112. Designacao is the widest, so it gives up exactly what the new column takes. The full list then has 15, 18, 20, 15, 20 and 12, again 100. Expressing the narrower width as 30 minus the column's constant keeps the total right if someone later changes that constant. The new column goes last, so the existing five keep their positions in both layouts.

Take two records in the full list with the same Codigo, Designacao, period, points and discount, one with refBonificacao 7 and the other with 12. Under the present lines they produce two identical rows. With the extra column the rows end in 7 and 12, and the user knows which one to open. If the list is opened for the Bonificacao with ID 7 instead, ParentObject is set, the sixth call is skipped and Designacao gets its 30 as today.

A record created from the full list is the edge case. CreateItem leaves refBonificacao alone there, so the new column shows whatever value the record starts with, unless the editor or the user sets a link. I consider that useful, because a desconto without a parent becomes noticeable in the list where it is made. I do not change how such records are created; the comment in CreateItem only gains a mention of what the column then shows.

Timing is another assumption to verify. The property reads ParentObject when DataBind runs, so the base class must assign the parent before binding. Most likely it does, since the parent is handed to the generic Show call together with the method that returns the records, but if binding came first, a list for one Bonificacao would also get the sixth column. The existing callers are otherwise unaffected: the Bonificacao list calls ShowByBonificacao with the same argument, and an existing test sets ParentObject itself before calling Edit.

A test should pin down both layouts. With no parent, the columns are the five known ones followed by refBonificacao, with widths totalling 100 and Designacao at 18. With a parent, there are exactly five columns and Designacao is at 30. A further check that CreateItem still copies the parent's ID when there is one, and leaves refBonificacao alone when there is none, covers the condition the two methods now share. The comment at the top that promises five columns has to be corrected as well, because it holds only for the single-Bonificacao list.

@@ -1,5 +1,7 @@
 /*
- * Lists BonificacaoDesconto records in five columns and opens ivBonificacaoDesconto to edit one.
+ * Lists BonificacaoDesconto records and opens ivBonificacaoDesconto to edit one. The list of one
+ * Bonificacao has five columns. The full list has a sixth, with the ID of the Bonificacao that
+ * each record belongs to, because its rows do not all share the same one.
  * ShowAll lists every record, while ShowByBonificacao lists those that
  * BonificacaoDescontoList.GetbyBonificacao returns for one Bonificacao. CreateItem links new
  * records to the parent Bonificacao by ID when there is one. Unlike the other two lists,
@@ -17,7 +19,21 @@
 {
     public class lvBonificacaoDesconto : ListViewer
     {
+        // Heading and width of the column that only the full list has. The heading says ID because
+        // the column holds refBonificacao and not the Codigo of the Bonificacao.
+        private const string BonificacaoHeader = "ID Bonifica\u00E7\u00E3o";
+        private const int BonificacaoWidth = 12;
+
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// True when the list was opened for no Bonificacao in particular, as ShowAll does. It
+        /// reads ParentObject, so it is only meaningful once the list has been given its parent.
+        /// </summary>
+        private bool ListsEveryBonificacao
+        {
+            get { return ParentObject == null; }
+        }
 
         public lvBonificacaoDesconto()
         {
@@ -32,20 +48,29 @@
         {
             base.DataBind();
             // The widths 15, 30, 20, 15 and 20 add up to 100, narrowing the first columns to make
-            // room for the extra Desconto column.
+            // room for the extra Desconto column. In the full list Designacao gives up the width
+            // that the Bonificacao column takes, so the six columns add up to 100 as well.
+            int designacaoWidth = 30;
+            if (ListsEveryBonificacao)
+                designacaoWidth -= BonificacaoWidth;
+
             AddColumn("Codigo", MioResources.Codigo, 15);
-            AddColumn("Designacao", MioResources.Designacao, 30);
+            AddColumn("Designacao", MioResources.Designacao, designacaoWidth);
             AddColumn("PeriodoAsStr", MioResources.Periodo, 20);
             AddColumn("Pontos", MioResources.Pontos, 15);
             AddColumn("Desconto", MioResources.Desconto0_, 20);
+            // It comes last so that the other columns keep their positions in both lists.
+            if (ListsEveryBonificacao)
+                AddColumn("refBonificacao", BonificacaoHeader, BonificacaoWidth);
         }
 
         public override QuabeLor.Data.IDBEntityBase CreateItem()
         {
             var item = base.CreateItem();
             // ParentObject is null when the list comes from ShowAll, and then refBonificacao is
-            // not set by this method.
-            if (ParentObject != null)
+            // not set by this method. The Bonificacao column of the full list shows whatever
+            // value the record has.
+            if (!ListsEveryBonificacao)
                 (item as BonificacaoDesconto).refBonificacao = ParentObject.ID;
             return item;
         }
@@ -56,6 +81,10 @@
             return Show<lvBonificacaoDesconto, Bonificacao>(BonificacaoDescontoList.GetbyBonificacao, c, c, MioResources.BonificacoesDescontos + " -> " + c.Designacao);
         }
 
+        /// <summary>
+        /// Lists the records of every Bonificacao, with a last column that gives the ID of the
+        /// Bonificacao each one belongs to.
+        /// </summary>
         public static DialogResult ShowAll()
         {
             return ShowAll<lvBonificacaoDesconto, BonificacaoDescontoList>();
